When the setup dialog opens with a saved setting it cannot show, such as a baudrate position past the end of its list or a port number outside a spin box's range, it throws an exception. Nothing in the console says which field caused it. The console also never records which serial ports were found, whether the saved port is among them, what values OK hands to the main form, or why the dialog closed. I want the existing "[Setup]" console output to cover these points so a bad saved configuration can be traced to its field. The dialog's behaviour must stay exactly as it is.

The dialog's load handler reads everything from the parent's `minfo`. It fills the combo boxes, then sets the serial port box's `Text` from the saved name, each other one's `SelectedIndex` from a saved integer and each `NumericUpDown.Value` from a saved port number. The comments already warn about two failure modes. An index outside a list's range throws `ArgumentOutOfRangeException`, and a value outside a spin box's Minimum to Maximum range also throws. The only diagnostic in the handler is one line printed at the very end, after all of these assignments. If any of them throws, that line never appears. The stack trace names the control setter, but it does not say which saved field held the bad value or what the value was.

So the main gap is diagnostic, not behavioural. I do not want to clamp or repair the values. That would change what the dialog shows and what OK writes back, and the task is only to make the failure explainable. The approach is to check each value just before it is assigned and print a "[Setup]" line when it will not fit. Then the assignment runs as it does today and throws exactly as before. The log ends with a line naming the field, the value and the allowed range, and then the exception follows.

I use two small private helpers rather than repeating the same comparison five times for the combo boxes and twice for the spin boxes. The index helper takes a field name, the saved index and the list's item count. One detail matters here: a WinForms `ComboBox` accepts -1 as "no selection" without throwing. The condition is therefore `index < -1 || index >= count`, not `index < 0`. Otherwise a harmless -1 would be reported as an error. The spin box helper takes the control itself and compares against its `Minimum` and `Maximum`. Reading the limits from the control means the message reports whatever range the designer configured, and no numbers are hard-coded.

Take an example. Suppose `baudrateName` has eight entries and the saved `baudrate` is 8. Today the console shows nothing from the load handler and the setter throws. With the change, the console first prints "[Setup] baudrate index 8 is outside the list range (count 8)", and then the same exception is thrown. If the saved `baudrate` is 2, neither the old nor the new code prints anything about it, and the third entry is selected. For the spin boxes, a saved `udpport` above the control's Maximum now produces a line with the value and both limits before the same throw.

The serial port list deserves a line of its own. `SerialPort.GetPortNames()` is called inline, so its result is never seen. I store it in a local, add that array to the combo box, and print the count with the names joined by commas. Keeping the array also lets me check whether `minfo.serialport` is present with `Array.IndexOf`. The comment already explains that `Text` is used so an absent saved port is still shown. That is a deliberate choice, but it means a stale port appears in the box with no hint that it is missing. Logging "saved serial port ... is not in the current port list" makes that visible without changing what is displayed. With no ports present, the list line shows a count of 0 with empty brackets, and any non-empty saved port is reported as absent.

The comments above the index and value assignments need a sentence saying that each value is reported before it is applied and that the assignment still throws. As written, they would no longer describe everything the block does. The exceptions themselves are unchanged, so the rest of those comments stays true.

On the OK path, `setup_parameter_wr` receives twelve arguments, and only a bare "[Setup] OK" is printed afterwards. If the parent's write fails, or stores something unexpected, the log has no record of what was handed over. I print the values before the call, in two lines: one for the serial settings as list positions and one for the network settings. The call order stays the same, and the existing "[Setup] OK" still follows a successful call. Printing before the call means the values are in the log even if the call throws.

`setTabSelect` comes from the main form with the connect combo's `SelectedIndex`, which is meant to line up with the tab order. A one-line log of the requested index next to `tabControl1.TabCount` makes a mismatch between the two obvious. The final load line already reports which tab ended up selected, so the two can be compared.

The closing handler clears `form_parent.form_setup` no matter how the dialog closes. OK and Cancel each log their own line, but closing with the window's close button, or closing because the parent shuts down, leaves no trace. Logging `e.CloseReason` there covers every route. The reference is still cleared exactly as before.

No signatures change. The constructor, `setTabSelect` and the handlers keep their names and parameters, so the main form still builds the dialog and calls `setTabSelect` as it does now. A test helper that drives the handlers probably keeps working, because only console output is added. A test should pin down two things. First, with an out-of-range saved `baudrate` the load still throws `ArgumentOutOfRangeException` and the output contains the field name and value. Second, with a saved index of -1 nothing is reported and no exception occurs. A third case is worth having: a valid configuration produces no range warnings, and OK prints the values passed to `setup_parameter_wr` before "[Setup] OK".

@@ -24,6 +24,7 @@
         // tab index = Constant.interfaceEnum
         public void setTabSelect(int index)
         {
+            Console.WriteLine("[Setup] setTabSelect : index={0}, tabs={1}", index, tabControl1.TabCount);
             tabControl1.SelectedIndex = index;
         }
 
@@ -35,7 +36,9 @@
 
             // Ports are listed as they exist when the dialog loads, so a port plugged in later
             // only appears after the dialog is reopened.
-            comboBox_serialport.Items.AddRange(SerialPort.GetPortNames());
+            string[] ports = SerialPort.GetPortNames();
+            comboBox_serialport.Items.AddRange(ports);
+            Console.WriteLine("[Setup] serial ports found: {0} [{1}]", ports.Length, string.Join(", ", ports));
             comboBox_baudrate.Items.AddRange(minfo.baudrateName);
             comboBox_databit.Items.AddRange(minfo.databitName);
             comboBox_paritybit.Items.AddRange(minfo.paritybitName);
@@ -45,9 +48,19 @@
             // Text is used instead of SelectedIndex, so a saved port that is absent from the list
             // is still shown.
             comboBox_serialport.Text = minfo.serialport;
+            if (Array.IndexOf(ports, minfo.serialport) < 0)
+            {
+                Console.WriteLine("[Setup] saved serial port \"{0}\" is not in the current port list", minfo.serialport);
+            }
             // The lists must be filled before these assignments, because an index outside a list's
             // range throws ArgumentOutOfRangeException; for example, a saved baudrate of 2 selects
-            // the third entry of baudrateName.
+            // the third entry of baudrateName. Each index is reported first so the log names the
+            // offending field; the assignment itself still throws as before.
+            checkIndexRange("baudrate", minfo.baudrate, comboBox_baudrate.Items.Count);
+            checkIndexRange("databit", minfo.databit, comboBox_databit.Items.Count);
+            checkIndexRange("paritybit", minfo.paritybit, comboBox_paritybit.Items.Count);
+            checkIndexRange("stopbit", minfo.stopbit, comboBox_stopbit.Items.Count);
+            checkIndexRange("flowcontrol", minfo.flowcontrol, comboBox_flowcontrol.Items.Count);
             comboBox_baudrate.SelectedIndex = minfo.baudrate;
             comboBox_databit.SelectedIndex = minfo.databit;
             comboBox_paritybit.SelectedIndex = minfo.paritybit;
@@ -59,7 +72,9 @@
             textBox_gateway.Text = minfo.gateway;
             textBox_macaddress.Text = minfo.macaddress;
             // A saved value outside the control's Minimum to Maximum range makes this assignment
-            // throw.
+            // throw. The value is reported first so the log names the field; it still throws.
+            checkValueRange("udpport", minfo.udpport, numericUpDown_udpport);
+            checkValueRange("tcpport", minfo.tcpport, numericUpDown_tcpport);
             numericUpDown_udpport.Value = minfo.udpport;
             numericUpDown_tcpport.Value = minfo.tcpport;
 
@@ -68,6 +83,12 @@
 
         private void button_ok_Click(object sender, EventArgs e)
         {
+            Console.WriteLine("[Setup] OK values : port={0}, baudrate={1}, databit={2}, paritybit={3}, stopbit={4}, flowcontrol={5}",
+                comboBox_serialport.Text, comboBox_baudrate.SelectedIndex, comboBox_databit.SelectedIndex,
+                comboBox_paritybit.SelectedIndex, comboBox_stopbit.SelectedIndex, comboBox_flowcontrol.SelectedIndex);
+            Console.WriteLine("[Setup] OK values : ip={0}, netmask={1}, gateway={2}, mac={3}, udp={4}, tcp={5}",
+                textBox_ipaddress.Text, textBox_netmask.Text, textBox_gateway.Text, textBox_macaddress.Text,
+                (int)numericUpDown_udpport.Value, (int)numericUpDown_tcpport.Value);
             // The choices are passed as list positions, not text, so they stay indices into the
             // MenuInfo name arrays.
             form_parent.setup_parameter_wr(comboBox_serialport.Text,
@@ -88,7 +109,27 @@
         private void Form_Setup_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Clears the parent's form_setup field so it no longer refers to this closed dialog.
+            Console.WriteLine("[Setup] FormClosing : reason={0}", e.CloseReason);
             form_parent.form_setup = null;
+        }
+
+        // Reports a saved list position that the filled list cannot show. -1 is accepted by the
+        // combo box as no selection, so only values below that or past the end are reported.
+        private void checkIndexRange(string name, int index, int count)
+        {
+            if (index < -1 || index >= count)
+            {
+                Console.WriteLine("[Setup] {0} index {1} is outside the list range (count {2})", name, index, count);
+            }
+        }
+
+        // Reports a saved value that lies outside the control's Minimum to Maximum range.
+        private void checkValueRange(string name, decimal value, NumericUpDown control)
+        {
+            if (value < control.Minimum || value > control.Maximum)
+            {
+                Console.WriteLine("[Setup] {0} value {1} is outside the range {2}..{3}", name, value, control.Minimum, control.Maximum);
+            }
         }
     }
 }
